The category page checks only when it opens whether the database already holds a newer copy of the customer or the category. If someone else saves either record while the page sits in the background, the user comes back and carries on against old data with no warning. We want the same check, with the same expired-data error page, whenever the application returns to the foreground while the page is open. What the user has typed there goes without a prompt, but the customer's work-in-progress record must survive. Checking may stop once the user starts navigating away.

The page guards against stale data in BasePage_Loaded and nowhere else. It reads the stored last-modified time for the customer, then for the category, and if either is later than the copy in the model it turns off WillLoseDataOnNavigate and replaces itself with an ErrorPage carrying ErrorResources.ExpiredData. If both are current it hooks Application.Current.Exit and NavigationService.Navigating, and from then on nothing looks at the database's timestamps again for as long as the page stays loaded.

That is right for the moment of opening and weak for everything after it. A form like this is easily left open while the user answers a call or looks something up in another program, and that is exactly when another person can save the same customer. The page then shows figures that are no longer true. Whether a later save is refused or overwrites the other person's work depends on the persistence layer, which still has to be checked, but either way the user learns too late.

Take a customer with Id 12 whose copy in the model was modified at 10:00. On load the database also says 10:00; the test is a strict less-than, so 10:00 against 10:00 is not stale and the page opens. A colleague saves at 10:05 while our user is in another window. Under the present lines the user returns and nothing happens. Under the new ones the return runs the comparison again, 10:00 is less than 10:05, and the expired-data page takes over.

Now take a new category, Id zero, on that same customer with nothing changed in the database. The category comparison is skipped because of the zero Id, the customer comparison gives 10:00 against 10:00, and the answer is false. The page stays as it is, with whatever is in the discount box untouched. Returning to the application must cost nothing visible in this ordinary case. It is also the common way in: the customer view model opens this page with only a Customer, and that constructor keeps its shape.

For the trigger I choose Application.Activated, the WPF event raised when the application becomes the foreground one. A timer is the obvious alternative, but it would query the database while nobody is looking and could pull the page away in the middle of a keystroke. Checking when the user comes back ties the query to the moment the answer matters. It does not catch a colleague who saves while our user is continuously typing here; that gap remains, and closing it belongs with the save itself.

To run the check from two places I separate the question from the reaction. IsDataExpired keeps the two comparisons in their present order, customer first and category second, with the same default(long) conditions and the same treatment of missing timestamps as DateTime.MinValue. It simply returns true where the load handler used to perform the swap. ShowExpiredDataError holds the swap, so both triggers give the user the same page and the same text.

The subtle part is the customer's work-in-progress record. When the check fails on load, the navigation handler has not been hooked yet, so the swap cannot set off the deletion that goes with a forward navigation. When the check fails later, the handler is live, and replacing the page probably arrives there as a navigation that is not a Back one. Without care, telling the user that their data is out of date would also throw that record away. So ShowExpiredDataError calls StopWatching before it calls ReplaceWith, and the late case leaves the record alone just as the early one does.

StopWatching is the present unhooking code from BasePage_Unloaded with the new event beside it, and the unload handler now just calls it. It can therefore run when nothing is hooked, as on a failed load, or twice, once before the swap and once on unload. Both are harmless, because taking a handler off an event that does not hold it does nothing in .NET. The existing null check on NavigationService stays where it is.

Unhooking Activated on unload is not optional. Application.Current outlives every page, so a forgotten subscription would keep this page reachable and have it query the database, and perhaps try to swap itself, long after the user had gone elsewhere. Putting the subscriptions together in StartWatching and StopWatching makes it easy to see that the two sets match.

There is also the gap between starting to leave and being unloaded. If the application is activated in that window, a swap could collide with the navigation already under way. NavigationService_Navigating therefore takes Activated off first. The price is that if something cancels the navigation, the page falls back to having had its checks up to that point and no more until it is loaded again. The Navigating handler already lives by that once-per-load rule, so I accept the same limit here instead of trying to detect a cancelled departure.

Swapping the page in mid-session does lose what the user has typed, which the load-time check never had to consider. I think that is the right outcome: those values were entered against a record that has since moved on, and the error page says so. WillLoseDataOnNavigate is set to false before the swap, as it is today, so that a prompt about losing data, probably driven by that flag, does not offer to keep the user on a stale page.

Each return to the foreground now costs up to two small timestamp reads on the UI thread, the same reads the load already makes. If the database is unreachable at that moment, the exception surfaces from the activation handler much as it would from the load handler today. I leave that alone, since hiding it would let a failed check look like a passed one.

A test should pin down four things: a newer customer timestamp on return brings up the error page; a newer category timestamp does the same when the category has a non-zero Id; equal timestamps leave the page in place; and the customer's work-in-progress record still exists after the late swap. The last deserves most attention, because it depends on the order of two calls. It is also worth confirming that activating the application after the page has unloaded triggers no timestamp read.

@@ -1,9 +1,10 @@
 /*
- * Edits one category of a customer, which may be a new category or an existing one. On load it
- * compares the customer's last-modified time, then the category's, with the database. If either
- * stored copy is newer, it swaps in an error page. Otherwise it hooks navigation and exit, so that
- * a forward navigation or a normal exit deletes the customer's work-in-progress record, while
- * going back leaves it in place.
+ * Edits one category of a customer, which may be a new category or an existing one. On load, and
+ * again each time the application returns to the foreground until a navigation starts, it compares
+ * the customer's last-modified time, then the category's, with the database. If either stored copy
+ * is newer, it swaps in an error page and leaves the customer's work-in-progress record alone.
+ * Otherwise it hooks navigation and exit, so that a forward navigation or a normal exit deletes
+ * that record, while going back leaves it in place.
  */
 using KSMVVM.WPF;
 using Inventory.Common.CustomerInformation;
@@ -54,6 +55,21 @@
 
         private void BasePage_Loaded(object sender, RoutedEventArgs e)
         {
+            if (IsDataExpired())
+            {
+                ShowExpiredDataError();
+                return;
+            }
+
+            StartWatching();
+        }
+
+        /// <summary>
+        /// Whether the database holds a newer copy of the customer or the category than the model.
+        /// Reads the stored timestamps on every call.
+        /// </summary>
+        private bool IsDataExpired()
+        {
             if (_model.Customer.Id != default(long))
             {
                 DateTime lastModifiedOnDatabase = PersistenceContainer.Customer.GetCustomerLastModified(_model.Customer.Id).GetValueOrDefault(DateTime.MinValue);
@@ -61,9 +77,7 @@
                 // is stale against any stored timestamp.
                 if (_model.Customer.LastModified.GetValueOrDefault(DateTime.MinValue) < lastModifiedOnDatabase)
                 {
-                    WillLoseDataOnNavigate = false;
-                    ReplaceWith(new ErrorPage(this, ErrorResources.ExpiredData));
-                    return;
+                    return true;
                 }
             }
 
@@ -73,24 +87,58 @@
                 DateTime lastModifiedOnDatabase = PersistenceContainer.Customer.GetCategoryLastModified(_model.Category.Id).GetValueOrDefault(DateTime.MinValue);
                 if (_model.Category.LastModified.GetValueOrDefault(DateTime.MinValue) < lastModifiedOnDatabase)
                 {
-                    WillLoseDataOnNavigate = false;
-                    ReplaceWith(new ErrorPage(this, ErrorResources.ExpiredData));
-                    return;
+                    return true;
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Swaps in the expired-data error page, without a prompt about losing data.
+        /// </summary>
+        private void ShowExpiredDataError()
+        {
+            // Unhooked before the swap, so that the swap is not taken for the user navigating
+            // forward, which would delete the customer's work-in-progress record.
+            StopWatching();
+            WillLoseDataOnNavigate = false;
+            ReplaceWith(new ErrorPage(this, ErrorResources.ExpiredData));
+        }
+
+        private void StartWatching()
+        {
             Application.Current.Exit += Current_Exit;
+            Application.Current.Activated += Current_Activated;
             NavigationService.Navigating += NavigationService_Navigating;
         }
 
         private void BasePage_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopWatching();
+        }
+
+        /// <summary>
+        /// Safe to call when nothing is hooked, and more than once.
+        /// </summary>
+        private void StopWatching()
+        {
             Application.Current.Exit -= Current_Exit;
+            Application.Current.Activated -= Current_Activated;
             // NavigationService can be null once the page is detached, so it is checked before
             // unhooking.
             if (NavigationService != null)
             {
                 NavigationService.Navigating -= NavigationService_Navigating;
+            }
+        }
+
+        private void Current_Activated(object sender, EventArgs e)
+        {
+            // Someone else may have saved either record while this application was in the background.
+            if (IsDataExpired())
+            {
+                ShowExpiredDataError();
             }
         }
 
@@ -105,7 +153,11 @@
 
         private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            // Removes itself first, so it runs at most once per load.
+            // The user is leaving, so a return to the foreground from here on must not swap in the
+            // error page while the navigation is under way.
+            Application.Current.Activated -= Current_Activated;
+
+            // Removes itself as well, so it runs at most once per load.
             NavigationService.Navigating -= NavigationService_Navigating;
 
             if (e.NavigationMode == NavigationMode.Back)
